When the knead-face table has no row for the player's MenPai and Sex, saving the start state fails with a bare null reference and leaves the camera's field of view already changed. It should report which row is missing and leave the view and position untouched.

With the knead-face model shown, SaveStartState sets the fake camera's field of view to 30, looks up a row by MenPai * 10 + Sex - 1, and immediately reads NearPosX and the other fields from the result. Nothing checks that a row came back. GetDataById probably returns null for an unknown id, which still has to be checked. In that case the read throws a NullReferenceException that says nothing about the table, the id or the player values behind it. By then the field of view is already 30, so the failure also leaves the model half switched to the knead-face view.

I want the lookup to come first and the field of view to change only once a row is in hand. Putting the old field of view back after a failure would also work, but it means undoing something that never had to happen. Substituting another row's pose would hide a table gap behind a wrong framing. An error through Unity's own Debug.LogError, followed by a return, keeps the cause visible. The message gives the computed id together with MenPai and Sex, because the id alone makes whoever maintains the table reverse the arithmetic. The game object goes along as context so the console entry leads to the model.

Take MenPai 3 and Sex 1, which give id 30. With that row present, the field of view still becomes 30 and the near and far values are read as before; only the order of lookup and assignment differs. Take MenPai 12 and Sex 0, which give id 119, and suppose no such row exists. Today the field of view becomes 30 and then the NearPosX read throws. Afterwards the error names row 119, MenPai 12 and Sex 0, and neither the field of view nor the local position moves.

The one difference a caller can notice is that a missing row no longer raises an exception out of this method, so whatever invoked it carries on. The summary comment has to mention this outcome. A test should pin down both cases: the unchanged field of view and position plus the logged id when the row is absent, and the 30 degree view when it is present.

@@ -101,7 +101,8 @@
     /// Records the current field of view and local position first. Then, when the knead-face model
     /// is shown, it switches to a 30 degree view and moves to the near pose. With the object
     /// already at the near position and near z not above far z, MoveCamera(0) yields a percentage
-    /// of 0 and keeps the near pose.
+    /// of 0 and keeps the near pose. When the table has no row for the player, an error is logged
+    /// and the view and position stay as they are.
     /// </summary>
     private void SaveStartState()
     {
@@ -110,9 +111,20 @@
 
         if (GameManager.gameManager.PlayerDataPool.KneadFaceData.m_ShowKneadFaceModel)
         {
+            // Row id is MenPai * 10 + Sex - 1. For example, MenPai 3 and Sex 1 give row 30.
+            var attrData = GameManager.Instance.PlayerDataPool.AttrData;
+            var rowId = attrData.MenPai * 10 + attrData.Sex - 1;
+            m_KneadFaceFakeObjMovePosData = Garrevex.DataInstance<Garrevex.Tab_KneadFaceFakeObjMovePos>.Instance.GetDataById(rowId);
+            // Checked before the camera is touched, so a missing row leaves no half-applied view.
+            if (m_KneadFaceFakeObjMovePosData == null)
+            {
+                Debug.LogError("RotateFakeObject: KneadFaceFakeObjMovePos has no row " + rowId
+                    + " (MenPai " + attrData.MenPai + ", Sex " + attrData.Sex
+                    + "), view and position are left unchanged", gameObject);
+                return;
+            }
+
             m_FakeObjectCamera.fieldOfView = 30;
-            // Row id is MenPai * 10 + Sex - 1. For example, MenPai 3 and Sex 1 give row 30.
-            m_KneadFaceFakeObjMovePosData = Garrevex.DataInstance<Garrevex.Tab_KneadFaceFakeObjMovePos>.Instance.GetDataById(GameManager.Instance.PlayerDataPool.AttrData.MenPai * 10 + GameManager.Instance.PlayerDataPool.AttrData.Sex - 1);
             m_NearPos = new Vector3(m_KneadFaceFakeObjMovePosData.NearPosX, m_KneadFaceFakeObjMovePosData.NearPosY, m_KneadFaceFakeObjMovePosData.NearPosZ);
             m_NearRotate = new Vector3(m_KneadFaceFakeObjMovePosData.NearRotateX, m_KneadFaceFakeObjMovePosData.NearRotateY, m_KneadFaceFakeObjMovePosData.NearRotateZ);
             m_FarPos = new Vector3(m_KneadFaceFakeObjMovePosData.FarPosX, m_KneadFaceFakeObjMovePosData.FarPosY, m_KneadFaceFakeObjMovePosData.FarPosZ);
